When the school-year fee for a borrower looks wrong, nothing shows how it came about. A missing ID, an exemption and an already recorded payment all end in zero, and a charged amount does not reveal which rate, proration factor or dates were used. An entry late in the previous calendar year is charged in full although it lies inside the school year, with no trace of why. Make each outcome of the calculation explain itself in the application's standard trace output, identified by borrower ID only. Amounts and the notes shown to users must stay exactly as they are.

The Beitrag getter decides a fee through a chain of checks and hands back only a number. A Leiher whose ID is zero or negative gives 0 without any message. An exempt borrower gives 0.0D and a payment inside the range gives 0, each with a Hinweis text. Whoever holds just the amount cannot tell these three apart, and for the missing ID there is no explanation set in that branch at all.

The charged cases are just as opaque. The three returns at the end round dFaktorAnteilig multiplied by BeitragFamilie, BeitragU18 or Beitrag, and neither the factor nor the chosen rate survives the return. If someone asks why an amount is 5.13, I have to reconstruct the flags, the settings and the dates by hand, and the settings may have changed since then.

One case deserves its own message. Proration depends on Leiher.Eintrittsdatum.Year being equal to DateTime.Today.Year, whereas the school year starts on October 1 of the previous year. An entry on November 15 of last year therefore lies inside the range and still keeps the factor it had, which is the full 1.0. I am not changing that rule, since it affects what people pay, but I want the trace to say that it applied. An else-if beside the year check, using the same IsDateTimeBetween call that the payment check uses, catches exactly this situation and only writes a message.

For the output I choose System.Diagnostics.Trace. Callers build the object with nothing but the borrower, as in new SchuljahresBeitrag(leiher), so passing in a logger would mean a second constructor or a changed call for something purely diagnostic. Trace needs no configuration here and leaves it to the application which listeners are attached. Extending Hinweis instead would be the obvious alternative in this code, but that text is probably shown to users, and the proration message assigns it anew anyway, so it is a poor place for internals.

A small private method, Protokolliere, puts the borrower ID in front and uses the class name as category, so that all messages have one shape. I mark it with Conditional("TRACE"), because otherwise the message strings would be built even in a build where Trace itself is compiled away. Only the ID identifies the borrower; a name has no business in a trace log. Dates need a little care as well: an unset date is DateTime.MinValue, which would print as a misleading day in year 1, so a second helper writes "keines" for it.

To avoid three nearly identical messages I turn the three returns into one selection of rate name and rate, followed by a single rounding, a single message and a single return. The order stays family, then reduced, then standard, and only the setting for the selected rate is read. The multiplication and MidpointRounding.AwayFromZero are the same for every branch. The final message also carries the last payment, the entry date and the BeitraegeAnteiligBerechnen setting, because a factor of 1 is hard to interpret without them.

Take borrower 42 with the reduced rate, a BeitragU18 of 10.25 and a factor of 0.5. The present lines compute 5.125 and return 5.13, and that is all. The new lines return the same 5.13 and also write the reduced rate, 10.25, the factor 0.5 and the amount, with decimal separators following the current culture. For a borrower with ID 0 the result is 0 both before and after, but now a message says that no valid ID is present.

A test should attach a listener and pin down both sides: unchanged amounts for family, reduced and standard rates, including a borrower with both flags set, and one expected message for each zero outcome. A November entry from last year with proration enabled should give the full rate plus the special message. Since this is a getter, every read writes again, so repeated messages for one borrower are to be expected if a form reads the property several times.

@@ -6,6 +6,7 @@
  * set along the way, and later messages overwrite earlier ones.
  */
 using System;
+using System.Diagnostics;
 
 using Math = System.Math;
 
@@ -25,7 +26,10 @@
             get
             {
                 if (Leiher.ID <= 0)
+                {
+                    Protokolliere("keine gültige ID, Beitrag 0.");
                     return 0;
+                }
 
                 // feste Schuljahresgrenzen
                 DateTime schuljahrStart = new DateTime(DateTime.Now.Year-1, 10, 1);
@@ -41,6 +45,7 @@
                 if (Leiher.BefreiungJahresgebuehren)
                 {
                     Hinweis = "Leiher ist befreit von Jahresgebühren.";
+                    Protokolliere("von Jahresgebühren befreit, Beitrag 0.");
                     return 0.0D;
                 }
 
@@ -49,6 +54,7 @@
                 if (Leiher.LetzteBeitragszahlung > DateTime.MinValue && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, schuljahrStart, schuljahrEnde))
                 {
                     Hinweis = "Schuljahresgebühr bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt.";
+                    Protokolliere($"Zahlung am {Leiher.LetzteBeitragszahlung.ToShortDateString()} liegt zwischen {schuljahrStart.ToShortDateString()} und {schuljahrEnde.ToShortDateString()}, Beitrag 0.");
                     return 0;
                 }
                 // Only payments outside the range reach this branch, so the full rate applies
@@ -71,20 +77,50 @@
                         Hinweis = "Beitritt am " + Leiher.Eintrittsdatum.ToShortDateString() + ", Schuljahresgebühr wird anteilig berechnet.";
                         dFaktorAnteilig = GetFaktorAnteilig(schuljahrStart, schuljahrEnde, Leiher.Eintrittsdatum);
                     }
+                    else if (IsDateTimeBetween(Leiher.Eintrittsdatum, schuljahrStart, schuljahrEnde))
+                    {
+                        Protokolliere($"Eintritt am {Leiher.Eintrittsdatum.ToShortDateString()} liegt im Schuljahr, aber nicht im laufenden Kalenderjahr, keine anteilige Berechnung.");
+                    }
                 }
 
                 // The family rate takes precedence over the reduced rate. For example, factor 0.5
                 // with BeitragU18 10.25 gives 5.125, which rounds to 5.13.
+                string satzName;
+                double satz;
                 if (Leiher.Familienbeitrag)
                 {
-                    return Math.Round(dFaktorAnteilig * VeldaLin.BaseLib.Singleton.Manager.Settings.BeitragFamilie, 2, MidpointRounding.AwayFromZero);
+                    satzName = "Familienbeitrag";
+                    satz = VeldaLin.BaseLib.Singleton.Manager.Settings.BeitragFamilie;
                 }
-                if (Leiher.Ermäßigt)
+                else if (Leiher.Ermäßigt)
                 {
-                    return Math.Round(dFaktorAnteilig * VeldaLin.BaseLib.Singleton.Manager.Settings.BeitragU18, 2, MidpointRounding.AwayFromZero);
+                    satzName = "Ermäßigter Beitrag";
+                    satz = VeldaLin.BaseLib.Singleton.Manager.Settings.BeitragU18;
                 }
-                return Math.Round(dFaktorAnteilig * VeldaLin.BaseLib.Singleton.Manager.Settings.Beitrag, 2, MidpointRounding.AwayFromZero);
+                else
+                {
+                    satzName = "Normalbeitrag";
+                    satz = VeldaLin.BaseLib.Singleton.Manager.Settings.Beitrag;
+                }
+
+                double beitrag = Math.Round(dFaktorAnteilig * satz, 2, MidpointRounding.AwayFromZero);
+                Protokolliere($"{satzName} {satz}, Faktor {dFaktorAnteilig}, Beitrag {beitrag}; "
+                    + $"letzte Zahlung: {DatumOderKeines(Leiher.LetzteBeitragszahlung)}, Eintritt: {DatumOderKeines(Leiher.Eintrittsdatum)}, "
+                    + $"BeitraegeAnteiligBerechnen: {VeldaLin.BaseLib.Singleton.Manager.Settings.BeitraegeAnteiligBerechnen}.");
+                return beitrag;
             }
+        }
+
+        // Trace output names the borrower by ID only.
+        [Conditional("TRACE")]
+        private void Protokolliere(string meldung)
+        {
+            Trace.WriteLine($"Leiher {Leiher.ID}: {meldung}", nameof(SchuljahresBeitrag));
+        }
+
+        private static string DatumOderKeines(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? "keines" : datum.ToShortDateString();
         }
     }
 }
